The value slider changes in steps when either end is clicked, but nothing drawn on it says so: no signs, no highlight, no press feedback, and the resize cursor appears over the ends as if they could be dragged. The filled part also spans the whole widget, so it drifts away from the pointer during a drag.

Make the slider look the way it behaves. Show minus and plus ends that react to hover and press, keep the drag cursor and track highlight for the draggable middle, and let the fill run only between the ends. The values produced by clicks and drags must stay the same.

The slider already has three zones as far as input goes. InLeftStepper and InRightStepper claim a strip of HudTheme.StepperW at each end, and OnMouseDown steps the binding by Inc when the press lands in one of them. A press anywhere else starts a drag. Draw knows nothing of this. It paints a track over the full Bounds.Width, a fill on top and the formatted value in the centre, so a user finds the stepping only by accident.

The hover state has the same gap. It is a single _hover flag set from Contains, and Cursor turns that flag straight into HudCursor.ResizeWE. Over a stepper the user therefore gets a cursor that promises a drag, along with the hover colours of the track, yet the press moves the value by one increment and no drag begins.

The fill is the third mismatch. Its width is t*Bounds.Width, starting at Bounds.X, although the end strips never take part in a drag. ValueFromX probably maps the pointer onto the part between TrackLeft and TrackRight, since those properties exist for that purpose. If so, the fill edge meets the pointer only in the middle and drifts off towards either end.

Take a slider with Bounds.X at 0, a width of 230, strips of 15 and a range of 0 to 50. A value of 12.5 gives t = 0.25, so today the fill ends at 57.5. On the draggable part, which runs from 15 to 215, a quarter of the way is 65, and that is where the pointer would be. With the fill starting at TrackLeft and TrackW as its scale, it begins at 15, is 50 wide and ends at 65. At the maximum it now ends at 215 instead of 230, which leaves the plus end clear. At 25 both versions end at 115.

To drive the drawing I need to know which end the pointer is over and which end is held. I keep two small ints, _hoverStepper and _pressedStepper, with -1 for the left, 1 for the right and 0 for neither. The sign does double duty: the step becomes _pressedStepper*Inc added to the current value, which is the same subtraction or addition as today. StepperAt tests the left strip first, in the order OnMouseDown uses now, so a very narrow slider whose strips overlap still resolves the same way.

One alternative is to place separate HudButton widgets beside the slider. That would alter the layout wherever sliders are built, and callers construct a HudSlider directly and hand it over as one widget. Another is to show the signs only on hover, which would leave the ends just as hard to discover. So the signs are always drawn, in HudTheme.Stepper, and hover merely adds a rounded background behind the one under the pointer.

A held end takes HudTheme.ButtonPress as its background and HudTheme.ButtonText for its sign, but only while the pointer is still over it. Sliding off during the press drops the pressed look, and returning restores it. While one end is held the other does not light up, because releasing there does nothing. The step itself still happens on the press, so sliding off does not undo it.

OverTrack gathers the condition for the cursor and for the track's hover colours: the pointer is inside, not over an end, and no end is held. During a drag OnMouseMove returns before it touches the hover state, so OverTrack keeps the answer it had at the press and the resize cursor stays. With the example slider, a pointer at x = 5 gives ResizeWE and a lit track today; afterwards it gives the default cursor and a lit minus. At x = 15 the left strip's strict comparison already fails, so that point belongs to the track.

Hover has to be refreshed at more moments than a plain move. A press may arrive before any move has been seen, so OnMouseDown updates it first. A drag can finish over an end or outside the widget, and the move handler ignored everything in between, so OnMouseUp updates it as well. This means a slider released outside loses its hover look at once instead of waiting for the next move.

OnMouseUp currently returns immediately when no drag is running, which is precisely the case after a stepper press. The pressed side must be cleared ahead of that return, and a redraw requested, or the end would stay lit. Setting _pressedStepper from StepperAt on every press also means a missed release cannot leave a stale side behind once the user presses the track.

Two visual details deserve a check on screen. The value text keeps its rectangle across the whole width, so it does not move, but a long formatted value on a narrow slider could now run close to the signs. I also cannot derive from these lines how ButtonText reads against ButtonPress; HudTheme probably pairs them for ordinary buttons. The minimum fill width of one track height stays, so small values still get a properly rounded fill.

Tests should pin down that a press on either end writes CurrentValue minus or plus Inc exactly once, and that release writes nothing further. They should check Cursor at a point in each strip, at a point in the middle, and while an end is held with the pointer moved onto the track. With a recording HudGraphics, if one can be substituted, the fill rectangle for 12.5 on the example slider should start at 15 and be 50 wide, assuming HudTheme.SliderH is no more than 50.

@@ -107,6 +107,9 @@
         private readonly NumericalBinding _b;
         private readonly Func<double, string> _format;
         private bool _dragging, _hover;
+        // Stepper ends: -1 = left "-", 1 = right "+", 0 = neither.
+        private int _hoverStepper;     // end under the pointer
+        private int _pressedStepper;   // end being held down
         private double _dragValue;
         /// <summary>Conversion between the slider's value and the displayed/edited number. Defaults to identity.</summary>
         public Func<double, double> ToDisplay = v => v;
@@ -135,27 +138,62 @@
         /// </summary>
         private double Inc => _b.Increment is { } inc && inc>0 ? inc : Range/100.0;
 
-        public override HudCursor Cursor => _hover ? HudCursor.ResizeWE : HudCursor.Default;
+        /// <summary>
+        /// True while the pointer is over the draggable part: inside the widget, not over a stepper
+        /// end, and with no stepper held down.
+        /// </summary>
+        private bool OverTrack => _hover && _hoverStepper==0 && _pressedStepper==0;
+
+        public override HudCursor Cursor => OverTrack ? HudCursor.ResizeWE : HudCursor.Default;
 
         public override void Draw(HudGraphics g)
         {
             float track = HudTheme.SliderH;
             float y = Bounds.Y+(Bounds.Height-track)*0.5f-1f;           // -1: visual centering of the track
-            Color trackC = _hover ? HudTheme.SliderTrackHover : HudTheme.SliderTrack;
-            Color fillC  = _hover ? HudTheme.SliderFillHover  : HudTheme.SliderFill;
+            bool hot = OverTrack;
+            Color trackC = hot ? HudTheme.SliderTrackHover : HudTheme.SliderTrack;
+            Color fillC  = hot ? HudTheme.SliderFillHover  : HudTheme.SliderFill;
             g.FillRoundRect(Bounds.X,y,Bounds.Width,track,track*0.5f, trackC);
 
             double shown = _dragging ? _dragValue : _b.CurrentValue;
             double t = (shown-_b.MinValue)/Range;  if(t<0)t=0; if(t>1)t=1;   // display fill in [0,1]: below Min shows empty, above Max shows full
-            // A non-empty fill is at least one track height wide, so its rounded ends stay
-            // circular near Min.
-            if (t>1e-4) { float fw=(float)(t*Bounds.Width); if(fw<track) fw=track; g.FillRoundRect(Bounds.X,y,fw,track,track*0.5f, fillC); }
+            // The fill runs between the stepper ends, on the same scale as ValueFromX, so its edge
+            // follows the pointer during a drag. A non-empty fill is at least one track height
+            // wide, so its rounded ends stay circular near Min.
+            if (t>1e-4) { float fw=(float)(t*TrackW); if(fw<track) fw=track; g.FillRoundRect(TrackLeft,y,fw,track,track*0.5f, fillC); }
+
+            DrawStepper(g,-1,y,track);
+            DrawStepper(g, 1,y,track);
 
             g.DrawText(_format(shown), HudTheme.SliderValue, Bounds.X,y,Bounds.Width,track, HudAlign.Center,11);
         }
 
         private bool InLeftStepper (float x)=>x>=Bounds.X && x< Bounds.X+HudTheme.StepperW;
         private bool InRightStepper(float x)=>x<=Bounds.Right && x> Bounds.Right-HudTheme.StepperW;
+        private int StepperAt(float x)=>InLeftStepper(x) ? -1 : InRightStepper(x) ? 1 : 0;
+
+        /// <summary>
+        /// Draws one stepper end. The sign is always shown; the background appears only under the
+        /// pointer, and not while the other end is held down.
+        /// </summary>
+        private void DrawStepper(HudGraphics g,int side,float y,float h)
+        {
+            bool hot = _hoverStepper==side && (_pressedStepper==0 || _pressedStepper==side);
+            bool down = hot && _pressedStepper==side;
+            float x = side<0 ? Bounds.X : Bounds.Right-HudTheme.StepperW;
+            if (hot) g.FillRoundRect(x,y,HudTheme.StepperW,h,Math.Min(h,HudTheme.StepperW)*0.5f, down ? HudTheme.ButtonPress : HudTheme.ButtonHover);
+            g.DrawText(side<0 ? "-" : "+", down ? HudTheme.ButtonText : HudTheme.Stepper, x,y,HudTheme.StepperW,h, HudAlign.Center,11,0f);
+        }
+
+        /// <summary>Takes the hover state from the pointer position. Returns true when it changed.</summary>
+        private bool UpdateHover(float x,float y)
+        {
+            bool h=Contains(x,y);
+            int side=h ? StepperAt(x) : 0;
+            if (h==_hover && side==_hoverStepper) return false;
+            _hover=h; _hoverStepper=side;
+            return true;
+        }
 
         private double ValueFromX(float x)
         {
@@ -179,8 +217,10 @@
 
         public override bool OnMouseDown(float x,float y)
         {
-            if (InLeftStepper(x)) { ApplyValue(_b.CurrentValue-Inc); return true; }
-            if (InRightStepper(x)){ ApplyValue(_b.CurrentValue+Inc); return true; }
+            UpdateHover(x,y);   // a press may come before any move was seen
+            // Set before the value is written, so the redraw from ApplyValue shows the pressed end.
+            _pressedStepper=StepperAt(x);
+            if (_pressedStepper!=0) { ApplyValue(_b.CurrentValue+_pressedStepper*Inc); return true; }
             // While dragging, only _dragValue moves. The binding is written once, on release.
             _dragging=true; _dragValue=ValueFromX(x); RequestRedraw?.Invoke();
             return true;
@@ -188,11 +228,13 @@
         public override void OnMouseMove(float x,float y,bool dragging)
         {
             if (_dragging) { _dragValue=ValueFromX(x); RequestRedraw?.Invoke(); return; }   // drag the value itself, anywhere along the track
-            bool h=Contains(x,y);
-            if (h!=_hover) { _hover=h; RequestRedraw?.Invoke(); }
+            if (UpdateHover(x,y)) RequestRedraw?.Invoke();
         }
         public override void OnMouseUp(float x,float y,bool inside)
         {
+            // Hover is not tracked during a drag, so it is brought up to date here. A held stepper
+            // is let go; its step was already applied on the press.
+            if (UpdateHover(x,y) || _pressedStepper!=0) { _pressedStepper=0; RequestRedraw?.Invoke(); }
             if(!_dragging) return;
             _dragging=false;
             ApplyValue(_dragValue);
